The CSV import/export tests only cover the happy round trip. Several things users rely on are not pinned down. Semicolon files should be detected. Columns should be matched by name whatever their order, including files saved with Windows line endings. An empty set should export and import cleanly. A batch that mixes a valid set with an incomplete one should be rejected as a whole. Restoring the same full backup twice should update rows rather than duplicate them, and notes should stay with the right student. Please extend the tests so a regression in any of these fails loudly.

The first test does three things. It exports one student and re-imports it, expecting `ResultadoCsv(1, 0, 1)`. It then writes a comma file with a new student, expecting `ResultadoCsv(1, 1, 0)`. Finally it writes a semicolon file that lacks several columns and expects `ColumnasFaltantes` to report `nombre`, `id_carrera`, `anio` and `estado`, and `ImportarVarios` to throw `InvalidDataException`. The separator is asserted for the comma file only. The semicolon file is read and mapped, but nobody checks that `archivo.Separador` is `';'`. The missing-column list only happens to come out right, because `legajo`, `dni` and `apellido` are still recognised. One extra assertion closes that gap cheaply.

The failed import in that test is a single job. Besides the throw, its only check is that `CountAlumnos` stays at 2, which would also hold if the importer simply threw before touching anything. The case that matters more in practice is a batch. The restore test builds one `ImportacionCsv` per entry of `CsvDatos.Conjuntos` and hands them all to `ImportarVarios` at once. If one of those sets is incomplete, the user should not end up with half a restore.

So I pair a valid job (a new student, Ruiz) with the incomplete job from just before. I assert that the pair throws, that the count is still 2 and that `GetAlumnos("Ruiz")` is empty. Then I import the valid job alone and expect `ResultadoCsv(1, 1, 0)` and a count of 3. That proves the valid job was genuinely valid, so the rejection really came from its incomplete neighbour.

Reusing `archivo` and `mapeo` after the file on disk is rewritten is safe. `LeerArchivo` already returns a parsed object with its own `Separador`.

Column order is a separate gap. Every CSV the tests write uses the same order as the export (`legajo,dni,apellido,nombre,id_carrera,anio,estado`). A mapper that matches by position would therefore pass everything we have today, yet a user who rearranges columns in a spreadsheet would silently get names in the wrong fields.

I add a test that writes the columns reversed, separated by semicolons and with CRLF line endings, as a spreadsheet on Windows typically saves them. The CRLF matters because a reader that splits only on `\n` leaves `legajo\r` as the last header. That header would not map, and `ColumnasFaltantes` would then contain `legajo`. Under the new lines the test expects `Separador` to be `';'`, `ColumnasFaltantes` to be empty and the import to give `ResultadoCsv(1, 1, 0)`.

The same test then exports Ruiz back, expecting a count of 1, and re-imports the exported file. That should give `ResultadoCsv(1, 0, 1)`, and the student should keep the same `Id` with `CountAlumnos` still 1. This ties the column-order handling to the update path. A reordered import must create a row that a later normal import recognises as the same student.

An empty set is the other edge the round trip never touches. After `Datos.Nueva()` there are no students; the first test's export of exactly one after one `AlumnoNuevo` shows the base starts without any. Exporting then should return 0 and still write a header. Otherwise re-reading the file would report every column missing, and restoring a backup taken before any student was enrolled would fail.

For that case I expect `ColumnasFaltantes` to be empty and `ImportarVarios` to return `ResultadoCsv(0, 0, 0)` with `CountAlumnos` at 0. This assumes the header-only file parses to zero rows, which is the behaviour a user would want, so the test states it.

The restore test checks one student with one grade, one attendance and one user. Because there is only one student, it cannot tell whether grades are re-attached by identity or just land on whichever student comes first. I add a second student, Perez, before exporting. After the restore I expect two distinct ids and an empty grade list for Perez. Gomez must still have exactly one grade of 8 and one present class.

`GetAsistencia("Gomez")` filters by name, so the extra student does not disturb the existing `Single()` on it. `SaveAsistencia` is only called with Gomez.

The restore test also never imports the same backup twice. That is an easy mistake for a user to make, and a naive insert would double every grade and attendance row. It would also probably collide on the `ldiaz` user. I reuse `trabajos` for a second `ImportarVarios`, then check four things: `CountAlumnos` is still 2, Gomez keeps his `Id`, `GetNotasAlumno(gomez.Id).Single()` is still 8, and `GetAsistencia("Gomez").Single().ClasesPresentes` is still 1. `ValidarLogin("ldiaz", "clave1")` must also still succeed. The `Single()` calls carry the weight here, since a duplicate row makes them throw.

One more detail in the restore test concerns folder resolution. `ResolverCarpetaImportacion(respaldo)` currently returns `exportado.Carpeta`, so the export apparently goes into a subfolder. A user could just as well pick that subfolder directly in the dialog. I assert that resolving `carpeta` itself gives back `carpeta`, so both choices lead to the same files. The existing null check for an empty folder stays where it is.

None of the existing assertions are removed or loosened. The settings, font-scaling and logout tests are untouched. Everything I call is already used in this file in the same way. That covers `Datos.Nueva`, `Datos.AlumnoNuevo`, `CsvDatos.Buscar`, `Exportar`, `LeerArchivo`, `MapeoAutomatico`, `ColumnasFaltantes`, `ImportarVarios`, `ResolverCarpetaImportacion`, `Database.GetAlumnos`, `GetNotasAlumno`, `GetAsistencia`, `CountAlumnos` and `ValidarLogin`. It also covers the `ResultadoCsv` equality the first test already relies on, plus xUnit's `Assert.Empty` and `Assert.NotEqual`.

@@ -24,10 +24,59 @@
 
         File.WriteAllText(ruta, "legajo;dni;apellido\n1;1;X\n");
         archivo = CsvDatos.LeerArchivo(ruta);
+        Assert.Equal(';', archivo.Separador);
         var mapeo = CsvDatos.MapeoAutomatico(alumnos, archivo);
         Assert.Equal(new[] { "nombre", "id_carrera", "anio", "estado" }, CsvDatos.ColumnasFaltantes(alumnos, mapeo));
         Assert.Throws<InvalidDataException>(() => CsvDatos.ImportarVarios(new[] { new ImportacionCsv(alumnos, archivo, mapeo) }));
         Assert.Equal(2, Database.CountAlumnos());
+
+        // A valid set beside an incomplete one is not written either: the whole batch is rejected.
+        var incompleto = new ImportacionCsv(alumnos, archivo, mapeo);
+        File.WriteAllText(ruta, "legajo,dni,apellido,nombre,id_carrera,anio,estado\n27555444,27555444,Ruiz,Ana,2,1° Año,Regular\n");
+        var completo = CsvDatos.LeerArchivo(ruta);
+        var valido = new ImportacionCsv(alumnos, completo, CsvDatos.MapeoAutomatico(alumnos, completo));
+        Assert.Throws<InvalidDataException>(() => CsvDatos.ImportarVarios(new[] { valido, incompleto }));
+        Assert.Equal(2, Database.CountAlumnos());
+        Assert.Empty(Database.GetAlumnos("Ruiz"));
+        Assert.Equal(new ResultadoCsv(1, 1, 0), CsvDatos.ImportarVarios(new[] { valido }));
+        Assert.Equal(3, Database.CountAlumnos());
+    }
+
+    [Fact]
+    public void LasColumnasSeReconocenPorNombreSinImportarElOrden()
+    {
+        Datos.Nueva();
+        var alumnos = CsvDatos.Buscar("alumnos")!;
+        var ruta = Path.Combine(Datos.Carpeta, alumnos.Archivo);
+        File.WriteAllText(ruta, "estado;anio;id_carrera;nombre;apellido;dni;legajo\r\nRegular;1° Año;2;Ana;Ruiz;27555444;27555444\r\n");
+        var archivo = CsvDatos.LeerArchivo(ruta);
+        Assert.Equal(';', archivo.Separador);
+        var mapeo = CsvDatos.MapeoAutomatico(alumnos, archivo);
+        Assert.Empty(CsvDatos.ColumnasFaltantes(alumnos, mapeo));
+        Assert.Equal(new ResultadoCsv(1, 1, 0), CsvDatos.ImportarVarios(new[] { new ImportacionCsv(alumnos, archivo, mapeo) }));
+        var ruiz = Database.GetAlumnos("Ruiz").Single();
+
+        // What was imported from a reordered file is recognised as the same student on the next import.
+        Assert.Equal(1, CsvDatos.Exportar(alumnos, ruta));
+        archivo = CsvDatos.LeerArchivo(ruta);
+        Assert.Equal(new ResultadoCsv(1, 0, 1), CsvDatos.ImportarVarios(new[] { new ImportacionCsv(alumnos, archivo, CsvDatos.MapeoAutomatico(alumnos, archivo)) }));
+        Assert.Equal(ruiz.Id, Database.GetAlumnos("Ruiz").Single().Id);
+        Assert.Equal(1, Database.CountAlumnos());
+    }
+
+    [Fact]
+    public void UnConjuntoVacioSeExportaConEncabezadoYNoImportaNada()
+    {
+        Datos.Nueva();
+        var alumnos = CsvDatos.Buscar("alumnos")!;
+        var ruta = Path.Combine(Datos.Carpeta, alumnos.Archivo);
+        Assert.Equal(0, CsvDatos.Exportar(alumnos, ruta));
+
+        var archivo = CsvDatos.LeerArchivo(ruta);
+        var mapeo = CsvDatos.MapeoAutomatico(alumnos, archivo);
+        Assert.Empty(CsvDatos.ColumnasFaltantes(alumnos, mapeo));
+        Assert.Equal(new ResultadoCsv(0, 0, 0), CsvDatos.ImportarVarios(new[] { new ImportacionCsv(alumnos, archivo, mapeo) }));
+        Assert.Equal(0, Database.CountAlumnos());
     }
 
     [Fact]
@@ -35,6 +84,7 @@
     {
         Datos.Nueva();
         var id = Datos.AlumnoNuevo("30111222", "Gomez", "Tecnicatura Superior en Desarrollo de Software");
+        Datos.AlumnoNuevo("28999888", "Perez", "Tecnicatura Superior en Desarrollo de Software");
         Database.SaveNotasAlumno(id, new[] { (Datos.MateriaId("Matemática"), "Parcial 1", (double?)8) });
         Database.SaveAsistencia(1, "2026-03-10", Datos.MateriaId("Matemática"), new[] { (id, true) });
         Database.AddUsuario("ldiaz", "clave1", "Laura Díaz", "profesor");
@@ -45,6 +95,7 @@
         Datos.Nueva();
         var carpeta = CsvDatos.ResolverCarpetaImportacion(respaldo)!;
         Assert.Equal(exportado.Carpeta, carpeta);
+        Assert.Equal(carpeta, CsvDatos.ResolverCarpetaImportacion(carpeta));
         var trabajos = CsvDatos.Conjuntos.Select(c =>
         {
             var archivo = CsvDatos.LeerArchivo(Path.Combine(carpeta, c.Archivo));
@@ -53,6 +104,17 @@
         CsvDatos.ImportarVarios(trabajos);
 
         var gomez = Database.GetAlumnos("Gomez").Single();
+        Assert.Equal(8, Database.GetNotasAlumno(gomez.Id).Single().Nota);
+        Assert.Equal(1, Database.GetAsistencia("Gomez").Single().ClasesPresentes);
+        Assert.NotNull(Database.ValidarLogin("ldiaz", "clave1"));
+        var perez = Database.GetAlumnos("Perez").Single();
+        Assert.NotEqual(gomez.Id, perez.Id);
+        Assert.Empty(Database.GetNotasAlumno(perez.Id));
+
+        // Restoring the same backup again updates rows instead of duplicating them.
+        CsvDatos.ImportarVarios(trabajos);
+        Assert.Equal(2, Database.CountAlumnos());
+        Assert.Equal(gomez.Id, Database.GetAlumnos("Gomez").Single().Id);
         Assert.Equal(8, Database.GetNotasAlumno(gomez.Id).Single().Nota);
         Assert.Equal(1, Database.GetAsistencia("Gomez").Single().ClasesPresentes);
         Assert.NotNull(Database.ValidarLogin("ldiaz", "clave1"));
